While a reader is running, it creates garbage the whole time. The open-port check builds a new timer every 100 ms even when nothing happens. Every receive event also allocates a scratch array as large as the port's read buffer, usually for a few bytes. On a machine that keeps readers open all day, this is steady and needless work for the collector. Idle checking and receiving should stop allocating on every pass. The 100 ms and 1000 ms intervals, restart behaviour, the effect of stopping, and the bytes delivered to subscribers must all stay the same.

Two paths in this class run for as long as a reader is in service: the status check and the receive handler. Both throw away objects on every pass. Neither is slow in isolation, but they never stop, so their cost grows with uptime and with the number of readers. I want both to reach a steady state in which a pass reuses what the previous one had.

The status check is the more regular of the two. When the callback finds the port open, it assigns a newly built `Timer` to `statusTimer` with a due time of 100 and an infinite period. The timer that has just fired is overwritten without being disposed. With the port open, that is roughly ten timers a second, or about 36,000 an hour, and each leaves its cleanup to the garbage collector.

The cause is only how the next check gets scheduled. A `Timer` created with an infinite period can be armed again with `Change`, and the timeout code here already arms a timer that way. So one object can serve the whole chain of checks. The same assignment also appears in `Start`: for a device that is not connected, for a successful open, and for the two failed outcomes. All of these should go through one place, or a retry would replace the shared timer again.

A periodic timer would remove even the call to `Change`, and I considered it. I prefer to keep one-shot arming, because the callback can end up in `Start`, and opening a port can take longer than 100 ms. A periodic timer could then fire a second callback while the first is still opening the port. With one-shot arming, the next check is scheduled only once the current one has reached its outcome, as it is today.

Reusing the timer brings in one hazard that the present code avoids by accident. `Stop` disposes `statusTimer` and sets it to null, while a callback may be running on another thread. Today that callback simply builds a new timer. If it called `Change` on a timer that `Stop` had just disposed, it could get an `ObjectDisposedException` on a timer thread. So `Stop` and the scheduling helper need a common lock around the field.

Under that lock there are only two cases. Either the field holds a live timer and gets armed again, or it is null and a timer is created. `Stop` disposes and clears in one step, so a disposed timer is never found there. The lock covers only these few statements. It is not held while the port opens or closes, nor while `OnStarted` or `OnStopped` handlers run, so it should not add a deadlock.

There is an existing quirk that I am leaving alone. If `Stop` runs while a callback is between its open check and its scheduling, the callback still schedules another check afterwards. The present lines do this by assigning a new timer, and the helper does it by creating one when the field is null. Changing it would alter what stopping means, which is a separate question from allocation.

Calling `Start` again while a retry is pending also deserves a thought. At present the second call overwrites the field, and the earlier timer may still fire until it is collected, so two chains can briefly exist. With a shared timer, the second call moves the due time of the only one. The 1000 ms delay still counts from the latest attempt, and there is never more than one pending check.

The receive handler has the larger individual allocation. After its 200 ms pause, it creates `addData` with `serialPort.ReadBufferSize` elements, reads into it, copies `count` bytes onto the end of `data`, and drops it. `SerialPort` defaults to a read buffer of 4096 bytes, so a 12-byte card number costs a zeroed 4096-byte array. A message spread over three events costs three of them, plus the empty array that `data` starts from.

Suppose the buffer size is 4096 and one message arrives as 6, 5 and 1 bytes. The present lines allocate three 4096-byte arrays, an empty array, and `data` at lengths 6, 11 and 12. With a kept scratch buffer, the first event on a fresh reader allocates 4096 bytes once, and the next two reuse it. `data` still passes through lengths 6, 11 and 12 with the same contents, and the following message needs no scratch array at all.

The reused buffer holds old bytes beyond the current read, so it matters that only `count` bytes are ever taken from it. If one read brings 10 bytes and the next brings 4, positions 4 to 9 still contain the earlier read, but the copy stops after 4. The append position works out the same too: with 3 bytes held and 5 arriving, the present expression gives 8 minus 5, and the held length gives 3 directly.

`Array.Resize` accepts a null array and creates one of the requested size, so the empty starting array can go and the held length is simply 0 when `data` is null. I still read `ReadBufferSize` on each event and replace the scratch buffer if the length differs, so a changed port setting is respected. A shared buffer does require that handler calls do not overlap. `data` already depends on that, and `SerialPort` probably serialises its handler calls for one open port.

I could avoid the scratch buffer by growing `data` first and reading straight into its tail, but the number of bytes is known only after the read, so that would need an extra query or a second trim. I also could not make `data` oversized with a separate count, because the code after the append hands arrays around whole and probably relies on their exact length. The 200 ms pause dominates latency, but shortening it could change how messages are split, so it stays.

Tests should pin down behaviour rather than allocation counts alone. A long read followed by a shorter one must deliver only the shorter one's bytes, and a message split across events must arrive joined in order. For the timer, an open port should keep being checked, a failed open should retry after 1000 ms, and `Start` after `Stop` should begin checking again. Running `Stop` repeatedly against active checks should never raise an exception from the timer thread. The comments that describe a chain of replaced timers also need to describe a single one.

@@ -1,8 +1,8 @@
 /*
  * Drives a serial-port card reader by opening the port, watching it, and passing commands and
- * replies through a queue. Start opens the port with the configuration and then schedules one-shot
- * status timers. While the port is open they re-check it every 100 ms; otherwise they retry Start
- * every 1000 ms. SendData queues commands and sends one at a time. Each command ends with a reply,
+ * replies through a queue. Start opens the port with the configuration and then arms a one-shot
+ * status timer, which is reused. While the port is open it re-checks every 100 ms; otherwise it
+ * retries Start every 1000 ms. SendData queues commands and sends one at a time. Each command ends with a reply,
  * a 500 ms timeout, a write error, or at once when no reply is wanted. SendResponse then raises
  * ResponseReceived, dequeues the item and sends the next. Bytes that arrive while no command is
  * pending are raised through DataReceived.
@@ -38,10 +38,16 @@
         private SafeSerialPort serialPort;
 
         /// <summary>
-        /// Always created as a one-shot timer; each callback schedules the next one by replacing
-        /// this field.
+        /// One-shot timer that ScheduleStatusCheck creates when there is none and otherwise arms
+        /// again; Stop disposes it and sets this field back to null.
         /// </summary>
         private Timer statusTimer;
+
+        /// <summary>
+        /// Guards statusTimer, so that a check is never armed on a timer that Stop has disposed.
+        /// </summary>
+        private readonly object statusTimerLock = new object();
+
         /// <summary>
         /// Holds a timer only while a sent command waits for its reply; whichever of the reply or
         /// the timeout swaps it to null first completes the command.
@@ -114,7 +120,7 @@
             {
                 // After 1000 ms StatusTimer_Callback finds the port closed and calls Start again,
                 // so this keeps polling until the device reports connected.
-                statusTimer = new Timer(StatusTimer_Callback, null, 1000, Timeout.Infinite);
+                ScheduleStatusCheck(1000);
                 return;
             }
 
@@ -152,7 +158,7 @@
                         this.serialPort.DataReceived += SerialPort_DataReceived;
                         logOpenFailure = true;
                         // Starts the 100 ms open-port check loop.
-                        statusTimer = new Timer(StatusTimer_Callback, null, 100, Timeout.Infinite);
+                        ScheduleStatusCheck(100);
                     }
                     else
                     {
@@ -167,7 +173,7 @@
                         IsPortOccupied = true;
 
                         // restart reader
-                        statusTimer = new Timer(StatusTimer_Callback, null, 1000, Timeout.Infinite);
+                        ScheduleStatusCheck(1000);
                     }
                 }
                 catch (Exception ex)
@@ -182,7 +188,7 @@
                     IsPortOccupied = true;
 
                     // restart reader
-                    statusTimer = new Timer(StatusTimer_Callback, null, 1000, Timeout.Infinite);
+                    ScheduleStatusCheck(1000);
                 }
             }
         }
@@ -198,8 +204,8 @@
             {
                 if (serialPort.IsOpen)
                 {
-                    // re-initialize status timer again
-                    statusTimer = new Timer(StatusTimer_Callback, null, 100, Timeout.Infinite);
+                    // arm the same status timer again
+                    ScheduleStatusCheck(100);
                 }
                 else
                 {
@@ -209,11 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a single status check after dueTime milliseconds. The existing timer is armed
+        /// again instead of being replaced, so the 100 ms check loop allocates nothing per pass. A
+        /// timer is created only when there is none: on the first Start or after Stop.
+        /// </summary>
+        private void ScheduleStatusCheck(int dueTime)
+        {
+            lock (statusTimerLock)
+            {
+                if (statusTimer == null)
+                {
+                    statusTimer = new Timer(StatusTimer_Callback, null, dueTime, Timeout.Infinite);
+                }
+                else
+                {
+                    statusTimer.Change(dueTime, Timeout.Infinite);
+                }
+            }
+        }
+
         public void Stop()
         {
             // dispose status timer; no more reader connection checking
-            statusTimer?.Dispose();
-            statusTimer = null;
+            lock (statusTimerLock)
+            {
+                statusTimer?.Dispose();
+                statusTimer = null;
+            }
 
             if (serialPort != null && serialPort.IsOpen)
             {
@@ -387,28 +416,38 @@
         }
 
         /// <summary>
+        /// Scratch buffer for Read, kept between DataReceived events. Only the bytes counted by the
+        /// latest Read are valid; anything after them is left over from earlier reads.
+        /// </summary>
+        private byte[] readBuffer;
+
+        /// <summary>
         /// SerialPort raises this on a thread separate from the callers of SendData.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (data == null)
-            {
-                data = new byte[0];
-            }
-
             try
             {
                 // The 200 ms pause lets more of the message arrive, so one Read call tends to get
                 // more of it.
                 System.Threading.Thread.Sleep(200);
-                var addData = new byte[serialPort.ReadBufferSize];
-                int count = serialPort.Read(addData, 0, addData.Length);
+
+                // Allocated on the first event and again only if the port's buffer size changes.
+                int bufferSize = serialPort.ReadBufferSize;
+                if (readBuffer == null || readBuffer.Length != bufferSize)
+                {
+                    readBuffer = new byte[bufferSize];
+                }
+
+                int count = serialPort.Read(readBuffer, 0, readBuffer.Length);
 
                 // Appends the new bytes. For example, with 3 bytes held and count 5, data grows to
-                // 8 and the new bytes are copied from offset 3.
-                Array.Resize(ref data, data.Length + count);
-
-                Buffer.BlockCopy(addData, 0, data, data.Length - count, count);
+                // 8 and the new bytes are copied to offset 3. Array.Resize creates the array when
+                // data is null, at the start of a message.
+                int heldCount = data == null ? 0 : data.Length;
+                Array.Resize(ref data, heldCount + count);
+
+                Buffer.BlockCopy(readBuffer, 0, data, heldCount, count);
 
                 var item = PeekSendDataItem();
                 // With no queued command, or none in flight, the bytes are treated as unsolicited
